The health bar drops the fractional part of the player's maximum hitpoints. A maximum of 5.5 shows only five hearts, so the last half hitpoint never appears, and a maximum below 1 shows no hearts at all. A negative maximum makes building the row fail outright. The bar should give one heart for every started maximum hitpoint. A zero, negative or non-finite maximum should give an empty row rather than an error.

The heart row is built in two places, in findPlayer and again in UpdateHp. Both set hp to (int)playerHP.maxHitpoints and then size the array from it. The cast truncates toward zero. With a maximum of 5.5 and full health, the player gets five hearts. The per-frame loop marks all five full, since 5.5 - 4 is above .5. The remaining half hitpoint has no icon. A maximum of 0.4 gives no hearts, so a living player sees an empty bar. A negative maximum, for example -1, casts to -1, and new HealthBarHeart[-1] throws. In findPlayer this happens every frame, because hearts stays null and Update keeps calling it. In UpdateHp it is worse: the old hearts are already destroyed when the throw happens, so hearts still holds the destroyed icons. The next Update then calls setHeart on them.

I want the count to be the ceiling of the maximum, clamped at zero. Then 5.5 gives six hearts. At 5.5 hitpoints the sixth heart has 5.5 - 5 = 0.5 left, which hits the existing "<= .5f" branch and shows half. That matches how the current comments describe half hearts. A maximum of 0.4 gives one heart, which shows half at full health. NaN and infinities are not safe to convert to int, so I treat any non-finite maximum as no hearts. Negative values clamp to zero and give an empty array, which the Update loop already handles, because hearts.Length is simply 0.

The sizing logic is currently written out twice. Fixing only one copy would let findPlayer and UpdateHp disagree after a pickup calls UpdateHp. So I pull the count and instantiation into one private helper and call it from both places. The helper stays private and UpdateHp keeps its name and signature, so the pickup code that looks up the "HealthBar" object and calls UpdateHp still works unchanged. The comment in findPlayer that says 5.5 gives 5 hearts becomes false, so it moves to the helper and is rewritten to say 6. UpdateHp still destroys the old hearts before rebuilding, and it still does nothing while hearts is null. The Update loop is untouched: it already grades each heart by what remains past its index.

For integer maxima nothing visible changes, since the ceiling of 3.0 is 3. Existing HUD tests that call UpdateHp with whole maxima should still see the same count. A test should pin down that a maximum of 5.5 yields six hearts with the last one half at full health. It should also check that a maximum of -1 leaves an empty row without an exception, both on first build and through UpdateHp.

One thing to keep in mind is that an empty array is not null. After a zero or negative maximum, Update will not retry findPlayer. That is intended: the row is then rebuilt only through UpdateHp, exactly as it is after any other first build.

@@ -23,17 +23,31 @@
         if (PFGameHandler.instance.player)
         {
             playerHP = PFGameHandler.instance.player.GetComponent<Hitpoints>();
-            // The maximum is truncated, so 5.5 maximum hitpoints gives 5 hearts.
-            hp = (int)playerHP.maxHitpoints;
+            buildHearts();
+        }
+    }
 
-            hearts = new HealthBarHeart[hp];
+    // One heart per started maximum hitpoint, so 5.5 maximum hitpoints gives 6 hearts and the
+    // last one is at most half full. A maximum of zero, below zero or not finite gives an empty
+    // row instead of an array size that cannot be made.
+    private void buildHearts()
+    {
+        float max = playerHP.maxHitpoints;
+        if (float.IsNaN(max) || float.IsInfinity(max))
+        {
+            hp = 0;
+        }
+        else
+        {
+            hp = Mathf.Max(0, Mathf.CeilToInt(max));
+        }
 
-            for (int i = 0; i < hp; i++)
-            {
-                GameObject go = Instantiate(heartPrefab, this.transform, false);
-                hearts[i] = go.GetComponent<HealthBarHeart>();
-            }
+        hearts = new HealthBarHeart[hp];
 
+        for (int i = 0; i < hp; i++)
+        {
+            GameObject go = Instantiate(heartPrefab, this.transform, false);
+            hearts[i] = go.GetComponent<HealthBarHeart>();
         }
     }
 
@@ -48,14 +62,7 @@
                 Destroy(heart.gameObject);
             }
 
-            hp = (int)playerHP.maxHitpoints;
-            hearts = new HealthBarHeart[hp];
-
-            for (int i = 0; i < hp; i++)
-            {
-                GameObject go = Instantiate(heartPrefab, this.transform, false);
-                hearts[i] = go.GetComponent<HealthBarHeart>();
-            }
+            buildHearts();
         }
     }
 
